Tabbing or clicking away from the filtered combo box with nothing selected always picks the first item, so optional fields cannot be left empty and may silently receive a value nobody chose. Let individual boxes opt out and stay unselected; existing boxes must behave as before.

When keyboard focus is about to leave, the handler tests only whether SelectedIndex is -1, and if so it falls back to index 0. That is sensible for a mandatory choice, but the control has no way to express that "nothing" is a legitimate answer. Anyone who merely passes through an empty box ends up with its first entry, and if the selection is bound, that entry probably reaches the underlying data as though it had been chosen.

Removing the fallback outright would be simpler, but screens that count on always having a selection would change underneath their users. So I want a per-instance switch whose default is the present behaviour. I make it a dependency property, SelectFirstOnLostFocus, because this is a WPF control: it can then be set in XAML, in a style or through a binding, which a plain CLR property would only partly allow. The default goes into the property metadata as true, so a box that never mentions it keeps the fallback.

Take a box with three items and SelectedIndex at -1. Today, losing focus moves it to 0. With the switch at its default it still moves to 0; with the switch set to False the condition fails and the index stays at -1. A box with SelectedIndex at 2 skips the branch either way. The switch guards only the fallback, so the filter clearing that comes before it is unaffected. With an empty list, opting out also means index 0 is no longer assigned on no items.

One consequence is that text typed without a matching selection is no longer replaced by the first item's text through this fallback, so an opted-out box may keep showing it; the selection is still what callers should read. Tests should pin down the default of true, the fallback to 0 under that default, -1 surviving focus loss when the switch is off, and an existing selection surviving under both settings.

@@ -28,6 +28,22 @@
         #region [|-  Properties  -|]
 
         private TextBox? EditableTextBox => GetTemplateChild("PART_EditableTextBox") as TextBox;
+
+        /// <summary>
+        /// Identifies the <see cref="SelectFirstOnLostFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectFirstOnLostFocusProperty = DependencyProperty.Register(
+            nameof(SelectFirstOnLostFocus), typeof(bool), typeof(FilteredComboBox), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the first item is selected when the control loses the keyboard focus while nothing is
+        /// selected. The default is true; set it to false if an empty selection is allowed.
+        /// </summary>
+        public bool SelectFirstOnLostFocus
+        {
+            get => (bool)GetValue(SelectFirstOnLostFocusProperty);
+            set => SetValue(SelectFirstOnLostFocusProperty, value);
+        }
 
         #endregion
 
@@ -176,7 +192,7 @@
                 ClearFilter();
             }
 
-            if (SelectedIndex == -1)
+            if (SelectFirstOnLostFocus && SelectedIndex == -1)
             {
                 // Leaving the control with nothing selected falls back to the first item; with an
                 // empty list this sets index 0 on no items.
